When a tracked buff drops to zero and comes back within the same frame, the character can end up holding the buff with no component attached. This happens, for example, when a buff is removed and immediately re-added, or when a client handles both updates in one frame. The removal only schedules the component for destruction. The re-add then finds that same doomed component, updates its stack, and Unity deletes it at the end of the frame. The component must be present whenever the buff count is above zero, whatever order the updates arrive in.

UpdateBehaviour is the single place where a buff count becomes a component state, on both the server (from the SetBuffCount hook) and the client (from SyncBuffBehaviour.OnReceived). It looks the component up with body.GetComponent(buffBehaviour.behaviour). A positive count creates the component if that lookup comes back empty, and a count of zero calls Object.Destroy on whatever the lookup found.

The weakness is in how Unity handles Object.Destroy. Destroying a component does not remove it right away; Unity only removes it at the end of the current frame. Until then the component is still attached, GetComponent still returns it, and its implicit bool conversion is still true. Nothing in UpdateBehaviour remembers that it already asked for that component to be destroyed.

Take a body holding the buff once with component A at stack 1, and two calls in the same frame. A RemoveBuff goes through SetBuffCount with newCount 0, and then an AddBuff comes through with newCount 1. Today the first call finds A and schedules its destruction. The second call's GetComponent returns A again, so `!cBehaviour` is false, no new component is added, and A.stack is set to 1. At the end of the frame Unity removes A. The body now reports a buff count of 1 and has no component. No further SetBuffCount call arrives to repair this until the count changes again. The client can get into the same state even without any same-frame logic on the server, because several SyncBuffBehaviour messages processed in one frame produce exactly this 0-then-positive sequence. I expect a remove followed by a re-add is common enough in gameplay code, for example refreshing a single-stack buff, so this is probably not just theoretical.

The fix I want is for UpdateBehaviour to stop treating a component it has already asked Unity to destroy as the live one. I will keep a static HashSet of ItemBehavior instances that have had Object.Destroy called on them. Lookup goes through a small helper that walks body.GetComponents(type) and returns the first component that is alive and not in that set. When the count reaches zero, the component goes into the set just before Object.Destroy. With this in place, the example above behaves correctly. The first call puts A in the set and schedules it. The second call skips A, adds a fresh component B, and gives it body and stack 1. At the end of the frame only A disappears and B stays, matching the count of 1.

I considered two alternatives. Object.DestroyImmediate would be a one-line change, but Unity discourages it at runtime. It would also run the component's teardown callbacks in the middle of SetBuffCount, while other hooks may still be on the stack. The second alternative is to disable the component before destroying it and treat disabled components as dead during lookup. That is cheaper, but an item behaviour is allowed to disable itself while its buff is still active. The lookup would then mistake it for a dead one and attach a duplicate. An explicit set says exactly what we mean, which is "destruction already requested", and does not take over a flag that component code may use.

The set holds Unity objects, so it needs cleaning. After Unity really destroys a component, the reference left in the set compares equal to null. At the start of every UpdateBehaviour I call RemoveWhere with a predicate that drops entries testing false. This keeps the set limited to components still waiting out the current frame, and it also clears out components from bodies that were destroyed whole. The set stays tiny, so the linear pass costs nothing that matters. Live Unity objects hash by instance id and compare by identity, so Contains works as expected for the components we insert.

More edge cases follow the same rule. A 0, 1, 0 sequence in one frame schedules A, adds B, then finds B live and schedules it too, which leaves no component at the end of the frame, and that is correct. A 1, 0, 1, 0, 1 sequence leaves only the last freshly added component alive. When no destroy is pending, FindLiveBehaviour returns the same component GetComponent returned before, so a normal count change such as 2 to 3 behaves exactly as it does today. The stack is overwritten on the existing component, and nothing is added or destroyed.

The cast to CharacterBody.ItemBehavior now happens per element inside the helper rather than on the GetComponent result. A type that does not derive from ItemBehavior still throws an InvalidCastException, as the doc comment warns, so that contract is unchanged. The doc comment's description of 0 and positive counts also still holds. I will extend it with a sentence about components that are already scheduled for destruction never being reused.

Nothing about the hook, the message format or the Register ordering contract changes. SyncBuffBehaviour still carries an index, a count and a network id, so server and clients stay compatible, and the Init entry point that callers invoke is untouched. The header comment at the top of the file still describes the behaviour accurately, because removal at zero and attachment while the buff is held are exactly what this makes reliable.

A test for this should run two UpdateBehaviour-driving calls for the same body within one frame, with counts 0 and then 1. After the frame ends it should assert that exactly one component of the registered type is attached and that its stack equals 1. A second case should run 1 then 0 in one frame and assert that no component remains. A third should check that a plain 2 to 3 change keeps the same component instance.

@@ -26,6 +26,10 @@
 		}
 		
 		private static readonly List<BuffBehaviour> behaviours = new List<BuffBehaviour>();
+		
+		// Components that Object.Destroy has already been called on. Unity only removes them at the
+		// end of the frame, and until then GetComponent still returns them, so lookups skip these.
+		private static readonly HashSet<CharacterBody.ItemBehavior> pendingDestroy = new HashSet<CharacterBody.ItemBehavior>();
 
 		internal static void Init()
 		{
@@ -121,11 +125,15 @@
 		/// <summary>
 		/// The component type must derive from CharacterBody.ItemBehavior or the casts throw; for
 		/// example, a count of 3 creates the component if needed and sets stack to 3, and a count
-		/// of 0 destroys it.
+		/// of 0 destroys it. A component already scheduled for destruction is never reused, so a
+		/// count that drops to 0 and rises again within one frame gets a fresh component.
 		/// </summary>
 		private static void UpdateBehaviour(CharacterBody body, BuffBehaviour buffBehaviour, int stack)
 		{
-			var cBehaviour = (CharacterBody.ItemBehavior)body.GetComponent(buffBehaviour.behaviour);
+			// Entries whose destruction has gone through now compare equal to null and can be dropped.
+			pendingDestroy.RemoveWhere(b => !b);
+
+			var cBehaviour = FindLiveBehaviour(body, buffBehaviour.behaviour);
 			if (stack > 0)
 			{
 				if (!cBehaviour)
@@ -139,8 +147,27 @@
 			}
 			else if (cBehaviour)
 			{
+				pendingDestroy.Add(cBehaviour);
 				Object.Destroy(cBehaviour);
 			}
 		}
+
+		/// <summary>
+		/// Returns the component of the given type on the body that is neither destroyed nor
+		/// waiting for a destruction already requested this frame, or null if there is none.
+		/// </summary>
+		private static CharacterBody.ItemBehavior FindLiveBehaviour(CharacterBody body, System.Type behaviour)
+		{
+			foreach (var component in body.GetComponents(behaviour))
+			{
+				var itemBehaviour = (CharacterBody.ItemBehavior)component;
+				if (itemBehaviour && !pendingDestroy.Contains(itemBehaviour))
+				{
+					return itemBehaviour;
+				}
+			}
+
+			return null;
+		}
 	}
 }
